The one-shot runner in the helper tests always closes standard input before writing anything, so no test checks the helper in plain pipe use: requests written up front, then end of input. The tests should be able to send request lines before input closes and check that each one is answered, in order, before the helper exits cleanly.

Today `Run` starts the helper with `Helper.Start`, closes standard input at once, reads both streams to their end and returns the exit code with the output. That fits `--version`, `--runtime-check` and the startup failures, where nothing has to be read from input. Every request test instead keeps a `Helper` open and reads replies one by one. So nothing checks the most basic batch use of the helper: a caller pipes in a few request lines, closes input, and expects every request to be answered before the process ends. A helper that exits on end of input while a reply is still pending would pass every test as it stands.

I want a runner that writes the given request lines to standard input, one per line, and only then closes it. It should collect the exit code and both streams the same way `Run` does. I make this runner the base and have `Run` call it with an empty set of requests. That keeps one place that starts, drains and waits for the process. The existing calls such as `Run([], "--version")` and `Run(settings)` compile and behave as before: with nothing to write, closing input first is exactly what happens today. I considered giving `Run` an extra parameter instead. But `params` has to stay last, so every existing call would have to change, and its name would then say less about what it does.

The new test pipes two requests to one process on the installed model: a `status` with id `s` and an unknown method `fly` with id `u`. Today there is no way to run that through `Run`. It would send nothing, so the output would hold at most the start's capabilities event and no reply at all. With the new runner I expect the output to contain a reply to `s` whose phase is `idle` and then a reply to `u` whose error code is `UNKNOWN_METHOD`, matching what the open-helper tests already expect for these requests. The exit code should be 0, because ordinary end of input should be a clean stop and not a failure like the code 2 seen at startup.

The main edge case is the events. The status test's own comment says the capabilities event may come before or after the status reply, so I keep only output lines that carry an `id` and ignore the rest. Lines may end in a carriage return, so I split on line feeds with trimming and drop empty entries before parsing each line as JSON. Checking the order of the ids, not just their presence, also pins down that requests are answered in the order they were written. The `Code` and `Phase` accessors throw on a reply of the wrong kind, so a swapped reply fails clearly.

I still have to check that `model.Settings()` returns the same dictionary type that `Run` takes. It is probably so, since the startup test builds its settings with `Helper.Settings()` and passes them straight to `Run`. I also update the comment on `Run` so it describes the written requests and no longer claims input is always closed at once.

@@ -22,12 +22,18 @@
 	private static string Phase(JsonElement reply) => reply.GetProperty("result").GetProperty("phase").GetString()!;
 
 	/// <summary>
-	/// Closing standard input first gives the helper end of input at once, and both streams are
+	/// Run writes no requests, so closing standard input gives the helper end of input at once.
+	/// </summary>
+	private static (int Exit, string Output, string Error) Run(Dictionary<string, string?> settings, params string[] arguments) => Pipe(settings, [], arguments);
+
+	/// <summary>
+	/// The requests are written one per line before standard input closes, and both streams are
 	/// read to their end before the exit code is taken.
 	/// </summary>
-	private static (int Exit, string Output, string Error) Run(Dictionary<string, string?> settings, params string[] arguments)
+	private static (int Exit, string Output, string Error) Pipe(Dictionary<string, string?> settings, string[] requests, params string[] arguments)
 	{
 		using var process = Helper.Start(settings, arguments);
+		foreach (var request in requests) process.StandardInput.WriteLine(request);
 		process.StandardInput.Close();
 		var output = process.StandardOutput.ReadToEnd();
 		var error = process.StandardError.ReadToEnd();
@@ -229,4 +235,18 @@
 		helper.Send("""{"id":"4","method":"startListening","locale":"de-DE","mode":"command"}""");
 		Assert.Equal("INVALID_MODE", Code(helper.Reply("4")));
 	}
+
+	[Fact]
+	public void PipedRequestsAreAnsweredBeforeEndOfInput()
+	{
+		// Both requests are written before standard input closes, so the helper must answer each
+		// in turn before end of input lets it exit cleanly.
+		var run = Pipe(model.Settings(), ["""{"id":"s","method":"status"}""", """{"id":"u","method":"fly"}"""], "--model-directory", model.Installed);
+		Assert.Equal(0, run.Exit);
+		// Events such as capabilities may stand between the replies, so only lines with an id count.
+		var replies = run.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(line => JsonDocument.Parse(line).RootElement).Where(line => line.TryGetProperty("id", out _)).ToList();
+		Assert.Equal(new[] { "s", "u" }, replies.Select(reply => reply.GetProperty("id").GetString()));
+		Assert.Equal("idle", Phase(replies[0]));
+		Assert.Equal("UNKNOWN_METHOD", Code(replies[1]));
+	}
 }
